On the galactic war tab, contested systems are marked by a pulsing ring on the map, but the only way to read one in detail is to spot its ring and click the node. Working through every close race means hunting across the map and remembering which ones have been opened. Add a "Next contested" button to the intel panel, beside Refresh, that selects the contested systems one after another and starts over after the last. Each press should highlight the system and show its breakdown. When there is nothing to step to, the panel should say so and no system should stay highlighted. Clicking nodes must work as it does now.

The map already marks close races: its own description says a pulsing ring appears where two factions are within 85% of each other. What it lacks is a way to go from one such system to the next. Selection happens in one place only, the mouse handler, which compares the click with each node position and takes those closer than 26 pixels. A player who wants every close race therefore has to find each ring by eye, click it, read the panel, and remember which rings are done.

The detail side needs nothing new. When a node is hit, the handler stores the index in _sel and raises Selected with that system, and the tab answers by writing the breakdown into _detail. If a button can cause the same two steps for a chosen index, the highlight and the text follow. So I put those two steps into one small private method that both the click path and the new path use, and neither can move the highlight without also updating the panel.

The stepping itself belongs in the map, because the map owns _sel, the system array and the contested test. The tab could keep its own list of contested systems and a cursor, but that cursor would drift from _sel as soon as the player clicks a node by hand. Starting from _sel means a click in the middle of a tour simply moves the starting point, which is what I would expect as a player. It also means nothing extra has to be reset when the array is replaced.

The search runs from one step past the current index to a full lap, taking the remainder by the number of systems. Suppose there are five systems and those at indexes 1 and 4 are contested. With nothing selected, _sel is -1, so the first step tries 0, which is calm, and the second selects 1. The next press tries 2 and 3 and selects 4. The press after that gets (4 + 1) % 5 = 0, then 1, and is back at the first one. Today the same tour takes a separate aimed click on each node, and no control in the panel helps with it.

A full lap matters for a single contested system. If only index 2 of five is contested and already highlighted, steps one to four try 3, 4, 0 and 1, and the fifth returns to 2 and selects it again. Stopping one step earlier would report that there are no contested systems while one is on screen. The same arithmetic copes with an index left over from a longer array: with _sel at 7 and three systems, the three steps give 2, 0 and 1, so all of them are still tried. With an empty array the loop body never runs, so there is no division by zero.

When the lap finds nothing, the map clears its highlight and returns false, and the tab replaces the detail text. I considered leaving a calm system selected in that case, but then the white ring would mark one system while the panel talked about something else. The message also separates two situations: if _war is still null, no war state has been stored, and saying that there are no contested systems would be a claim the client cannot support. Otherwise it says there are none right now. Both use the dim colour, and showing a system afterwards sets the normal text colour again through the existing override.

Where the button goes matters more than it first seems. The breakdown has one row per faction, so its height changes from system to system. A button directly under it would move between presses, which is the worst behaviour for something meant to be pressed repeatedly. Below the expanding spacer it sits next to Refresh at the bottom of the panel, so I place it there and correct the comment that speaks of the spacer pushing down only the Refresh button.

The click sound stays in the mouse handler and does not move into the shared method. A button built by SmallButton probably has its own feedback, and I would rather check that than risk two sounds at once. For clicks, the order remains highlight, event, sound, and a click near several nodes still goes through every match as before.

Outside this tab nothing should notice. The hangar screen creates WarTab with only a Name, and the UI driver test fetches it by type; both still work, since the constructor and the public members are untouched. The map class is private to the tab, so its new public method is reachable only from inside.

A test should pin the order of visits for a mixed set, including the wrap after the last contested system, and the start from no selection. It should also cover a lone contested system being selected again, a manual click followed by a press, and the two messages. In the cases without a target it should check that the highlight is gone too, since that is easy to lose in a later change.

@@ -5,7 +5,8 @@
  * shown and on Refresh. It hands the system array to the map, rebuilds the panel rows from
  * scratch, and depends on the labels and containers that _Ready creates. When a node is clicked,
  * the map raises Selected, and ShowSystem turns that system's influence into a per-faction
- * breakdown in the detail label.
+ * breakdown in the detail label. The Next contested button raises the same event for the next
+ * contested system in map order, going back to the first after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
         _detail = UiTheme.Data("SELECT A SYSTEM ON THE MAP", 11, UiTheme.TextDim);
         _detail.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         intel.AddChild(_detail);
-        // This expanding spacer pushes the Refresh button to the bottom of the panel.
+        // This expanding spacer pushes both buttons to the bottom of the panel, so they stay put
+        // when the detail text above grows or shrinks.
         intel.AddChild(new Control { SizeFlagsVertical = SizeFlags.ExpandFill });
+        intel.AddChild(UiTheme.SmallButton("◆ Next contested", () => NextContested()));
         // The returned task is discarded so the click handler does not wait for the request.
         intel.AddChild(UiTheme.SmallButton("⟳ Refresh", () => _ = Load()));
     }
@@ -174,9 +177,22 @@
         _detail.AddThemeColorOverride("font_color", UiTheme.Text);
     }
 
+    /// <summary>
+    /// Steps the map to its next contested system. ShowSystem fills the detail label when there is
+    /// one, and a dim message replaces the text when there is none.
+    /// </summary>
+    private void NextContested()
+    {
+        if (_map.SelectNextContested()) return;
+        // The highlight is cleared by now, so the label must not go on describing the old system.
+        _detail.Text = _war == null ? "WAR STATE NOT LOADED YET" : "NO CONTESTED SYSTEMS RIGHT NOW";
+        _detail.AddThemeColorOverride("font_color", UiTheme.TextDim);
+    }
+
     /// <summary>The 2D war map: systems as nodes faintly linked to their nearest neighbours,
     /// each tinted by controlling faction, an influence ring around it, a pulsing ring where
-    /// two factions are within 85% of each other; click a node to select it.</summary>
+    /// two factions are within 85% of each other; click a node to select it, or step through
+    /// the contested ones with SelectNextContested.</summary>
     private partial class WarMap : Control
     {
         public event Action<JsonNode?>? Selected;
@@ -232,10 +248,38 @@
                 for (int i = 0; i < _pts.Length; i++)
                     if (_pts[i].DistanceTo(b.Position) < 26)
                     {
-                        _sel = i;
-                        Selected?.Invoke(Systems[i]);
+                        SelectAt(i);
                         GameAssets.Play2D(this, "ui_click", -8f);
                     }
+        }
+
+        /// <summary>
+        /// Highlights one system and raises Selected for it, however it was chosen.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            _sel = index;
+            Selected?.Invoke(Systems[index]);
+        }
+
+        /// <summary>
+        /// Selects the first contested system after the highlighted one, wrapping past the end.
+        /// If no system is contested, it clears the highlight and returns false.
+        /// </summary>
+        public bool SelectNextContested()
+        {
+            int n = Systems.Count;
+            // With no selection _sel is -1, so the first step lands on index 0. A full lap ends on
+            // the highlighted system itself, so a lone contested one is selected again.
+            for (int step = 1; step <= n; step++)
+            {
+                int i = (_sel + step) % n;
+                if (!Contested(Systems[i])) continue;
+                SelectAt(i);
+                return true;
+            }
+            _sel = -1;
+            return false;
         }
 
         private Vector2[] Layout()
